CompressPtsByDirect throws away a point that is left over once every collinear run is compressed. For (0,0), (5,0), (2,0), (0,3), the last point (0,3) is silently lost. Some callers need every input point to be represented, for example when a run ends in a single corner point. Callers should be able to ask for that leftover point to be kept. The default behaviour must stay exactly as it is for existing callers.

Today CompressPtsByDirect loops while more than one point remains in arPts. Each pass builds a line through the first two remaining points and collects those two plus every point within 1e-5 of the line. It appends the two outermost collected points to arOutPts and removes all collected points from arPts. The loop stops as soon as arPts is down to one point or none. The single survivor is never looked at again, so arPts.Clear() followed by AddRange(arOutPts) drops it. The doc comment already admits this with the (0,3) example. The drop follows from the structure, because one point cannot define a line for another pass. Callers that use the result as an outline or a list of key points can still lose a real vertex.

I want an opt-in flag. I don't want to change the existing behaviour, because the tests and other callers rely on the current two-argument form returning (0,0), (5,0) for that input. The class already offers optional precision through a second overload in IsEqual. So I add a three-argument overload taking bKeepLonePt, and the two-argument method simply forwards with false. One alternative is an optional parameter with a default value, but that changes the method's binary signature for code compiled against it, so a plain overload is safer. I also considered folding the lone point into the previous run's output. That would be wrong, since it is by definition not on that line.

The implementation lives after the while loop and before arPts.Clear(). If the flag is set and exactly one point is left in arPts, that point is appended to arOutPts. It ends up last, matching its position as the leftover of the input order. If zero points remain, nothing changes. The early return for two or fewer points sits in the overload that does the work, so it still applies to both entry points unchanged. The two-argument doc comment needs a sentence pointing to the option. The new overload gets its own comment with the example.

For (0,0), (5,0), (2,0), (0,3), the first pass collects the three points on y = 0. ptFarStart lies 10000 behind (0,0) along the direction to (2,0), so beginPt is (0,0) and endPt is (5,0). arPts is left holding only (0,3). With the flag off, or through the old signature, the result stays (0,0), (5,0). With the flag on, the result is (0,0), (5,0), (0,3).

A test should pin both forms on that input. It should also cover an input where every point is consumed by full runs, such as (0,0), (1,0), (0,1), (0,2). There the flag must make no difference and both forms give the same four points. Finally, a three-argument call with false should match the existing two-argument result, so the forwarding is checked as well.

@@ -122,9 +122,20 @@
         /// Replaces each run of collinear points with its two outermost points, in place. Fewer
         /// than three points are left unchanged. Example: (0,0), (5,0), (2,0), (0,3) becomes (0,0),
         /// (5,0). The lone (0,3) left at the end is dropped, because the loop stops once one point
-        /// remains.
+        /// remains. The overload taking bKeepLonePt can keep it instead.
         /// </summary>
         public static void CompressPtsByDirect(UIApplication uiApp, List<XYZ> arPts)
+        {
+            CompressPtsByDirect(uiApp, arPts, false);
+        }
+
+        /// <summary>
+        /// Same as CompressPtsByDirect(uiApp, arPts). When bKeepLonePt is true, a single point left
+        /// over after the last run is appended to the result instead of being dropped, so
+        /// (0,0), (5,0), (2,0), (0,3) becomes (0,0), (5,0), (0,3). When no point is left over the
+        /// flag makes no difference.
+        /// </summary>
+        public static void CompressPtsByDirect(UIApplication uiApp, List<XYZ> arPts, bool bKeepLonePt)
         {
             if (arPts.Count <= 2)
             {
@@ -183,6 +194,12 @@
                 }
                 arOutPts.Add(beginPt);
                 arOutPts.Add(endPt);
+            }
+
+            //保留最后剩余的单点
+            if (bKeepLonePt && arPts.Count == 1)
+            {
+                arOutPts.Add(arPts.First());
             }
             arPts.Clear();
             arPts.AddRange(arOutPts);
